The notification email gives no totals, so a reader of a long body must count lines. When success messages are switched off, nothing shows that warnings were raised at all. Start each email with the number of errors, warnings and successes. If warnings or successes were left out, say so and point to the log. Runs that send no email today must still send none.

Warnings and successes come in through the same list, lstSuccesses, and the loop tells them apart with a type check on Warning. A warning is logged and its line goes into sbSuccesses, which joins sbMailMessage only when blnEnableSuccessMessages is true. With the flag false, those lines are dropped from the mail without a trace. Someone reading an error mail cannot tell a run with one failure and twenty warnings from a run with one failure and nothing else. The log has the details, but the mail gives no reason to open it.

The split between warnings and real successes is only known inside that loop, so I keep a counter there and increment it in the Warning branch. The success total is then lstSuccesses.Count minus that counter, and the error total is lstErrors.Count. That counts results rather than lines of text, which matters because one error probably can produce several lines when it carries an exception. Counting prefixes in the finished text would get that wrong. I also leave the subject alone: callers choose it, and mailbox rules may depend on it.

The summary has to sit inside the existing length check. If I put it into sbMailMessage before that check, the body would never be empty, and a run with only successes and the flag off would start sending mail. Inserting it at position 0 once the check has passed keeps the decision to send exactly as it is. I add the sentence about omitted messages only when the flag is false and lstSuccesses has entries, because otherwise nothing was left out.

Take one error, one Warning with the message "Low stock" and one plain success. With the flag false, the body today holds only the error text. It will instead open with "SUMMARY: Errors: 1, Warnings: 1, Successes: 1", then the sentence pointing to the log, then a blank line and the same error text. With the flag true, the "WARNING: Low stock" line is present as it is now, below the summary and without that sentence. With no errors, the same two successes and the flag false, sbMailMessage has length 0 and the block is skipped, as today.

The method signature stays as it is, which matters because the class is registered in the container as the implementation of INotificationService. An extra parameter would break that contract, and the totals do not need one. The comment above the loop says the flag only decides whether lines reach the body, so it needs rewording. Tests should pin the three totals for a mixed list, the omission sentence for both flag values and for an empty success list, and that nothing is queued when the flag is off and there are no errors. Anything that parses the body from its first line would notice the new opening, so that is worth checking.

@@ -86,13 +86,16 @@
                 }
             }
 
-            // Successes are always logged; the flag only decides whether their lines reach the
-            // mail body.
+            // Successes are always logged; the flag decides whether their lines reach the mail
+            // body or are only counted in its summary. Warnings arrive in the same list, so they
+            // are tallied here to keep the two totals apart.
+            var intWarningCount = 0;
             foreach (var success in lstSuccesses)
             {
                 // Is it actually a warning?
                 if (success is Warning warning)
                 {
+                    intWarningCount++;
                     logger.LogWarning(warning.Message);
                     sbSuccesses.AppendLine(string.Format("WARNING: {0}", warning.Message));
                 }
@@ -110,6 +113,19 @@
             // Now send an email
             if (0 < sbMailMessage.Length)
             {
+                // Lead with the totals so the reader sees the outcome before the details. This is
+                // done only after the length check, as the summary alone must not cause an email.
+                var intSuccessCount = lstSuccesses.Count - intWarningCount;
+                var sbSummary = new StringBuilder();
+                sbSummary.AppendLine(string.Format("SUMMARY: Errors: {0}, Warnings: {1}, Successes: {2}", lstErrors.Count, intWarningCount, intSuccessCount));
+                if (!blnEnableSuccessMessages && 0 < lstSuccesses.Count)
+                {
+                    // The counted messages are missing from the body, so say where they are.
+                    sbSummary.AppendLine("Warning and success messages are not included in this email, see the log for details.");
+                }
+                sbSummary.AppendLine();
+                sbMailMessage.Insert(0, sbSummary.ToString());
+
                 // Trimmed so stray whitespace in the configured value does not break address
                 // parsing.
                 var strFromEmail = (await m_PcsConfigProvider.GetValue("SMTPEmailFrom", pdsServiceProvider.PcsConnectionString))?.Trim();
